LuaEdit packs several steps into single expressions, which makes it easy to misread and easy to break. Write makes two calls on one line, and Read takes its field order from the order of members inside an object initializer. AssetId and Emit both work on a parenthesised conditional, and Read, Player and Kit each spell out the same initializer. Make these members readable one step at a time, with the stored field order plain to see. Asset ids, emitted targets, the binary layout and all public signatures must stay exactly as they are.

The part that worries me most is Read. It builds the object with TargetName = r.ReadLengthPrefixedString() followed by Script = r.ReadLengthPrefixedString(), all inside one initializer. C# evaluates member initializers in textual order, so this is correct today, but the binary layout depends on something that looks like a free choice. Anyone who sorts those members alphabetically changes the format without a compiler error, because both values come from the same call and both properties are strings.

Suppose the stream holds "Some Team" and then "print(1)". The present Read gives TargetName "Some Team" and Script "print(1)". With the two members swapped, it would give TargetName "print(1)" and Script "Some Team", and nothing would complain at that point. I want the reads to be two ordinary statements into named locals, targetName first and script second. For the same stream the result is the same as today, but the order is now visibly a sequence. Write is the other half of that contract, so its two calls go on separate lines, with a short comment saying that Read expects this order.

AssetId and Emit share a different awkwardness: a conditional in parentheses used as an operand. In AssetId the parentheses are essential, because + binds tighter than the conditional operator. Without them NormName would be appended only to "playerlua:", and a kit id would be the bare prefix. Putting NormName into each branch with an interpolated string removes that trap and shows both complete id shapes. For TargetName "  Some Team " with IsKit true, both forms give "playerkitlua:some team", and with IsKit false both give "playerlua:some team". Kind also tests IsKit, but there the conditional is the whole expression and already reads well, so I leave it alone.

In Emit, the statement (IsKit ? doc.PlayerKitLua : doc.PlayerLua).Add(t) hides the choice of list inside a receiver. I prefer to name the chosen list first and then add to it. An if/else with two Add calls would also work, but it would repeat the call for no gain. I also considered a nested collection initializer for Scripts, but the explicit Scripts.Add call is already clear and assumes nothing more about that member's type. The key is still TargetName as given, not the normalised name, and each call still adds one new target with one script.

Once Read has its locals, it needs to build the same object that Player and Kit build: TargetName, Script and IsKit set from three values. One private method can hold that initializer, and the three callers then differ only in how they obtain those three values. A constructor is the obvious alternative, but the properties are required with init accessors, so it would need an extra attribute. It would also remove the implicit parameterless constructor that any object initializer elsewhere probably relies on. A private static method avoids both problems.

The signatures need care. The overlay code reads both kinds through Read and passes isKit by name, false for EditKind.PlayerLua and true for EditKind.PlayerKitLua. The parameter name is therefore part of the contract and stays, as do the names and parameter order of Player and Kit. IsKit is still not written by Write, so the reader must go on supplying it.

No result should differ, so tests should pin down the present behaviour. A round trip with distinct target and script strings, once per isKit value, catches a swapped order as long as it also checks that the first string in the stream is the target. Two id checks with padded, mixed-case names cover both prefixes. An Emit check for each kind should confirm that only the matching list grows and that Key keeps its original spacing and case.

@@ -35,7 +35,9 @@
     private string NormName => TargetName.Trim().ToLowerInvariant();
 
     /// <summary>"playerlua:" or "playerkitlua:" + the case-insensitive target name.</summary>
-    public override string AssetId => (IsKit ? "playerkitlua:" : "playerlua:") + NormName;
+    public override string AssetId => IsKit
+        ? $"playerkitlua:{NormName}"
+        : $"playerlua:{NormName}";
     /// <summary><see cref="EditKind.PlayerLua"/> or <see cref="EditKind.PlayerKitLua"/>.</summary>
     public override EditKind Kind => IsKit ? EditKind.PlayerKitLua : EditKind.PlayerLua;
 
@@ -44,18 +46,39 @@
     {
         // Each emitted target carries a single script, so emitting two edits for the same name
         // adds two separate targets.
-        var t = new LuaTarget { Key = TargetName };
-        t.Scripts.Add(Script);
-        (IsKit ? doc.PlayerKitLua : doc.PlayerLua).Add(t);
+        var target = new LuaTarget { Key = TargetName };
+        target.Scripts.Add(Script);
+
+        var targets = IsKit ? doc.PlayerKitLua : doc.PlayerLua;
+        targets.Add(target);
     }
 
     /// <summary>Encodes the target + script as length-prefixed strings.</summary>
-    public override void Write(FifaBinaryWriter w) { w.WriteLengthPrefixedString(TargetName); w.WriteLengthPrefixedString(Script); }
+    public override void Write(FifaBinaryWriter w)
+    {
+        // Read expects this order: target name first, then script.
+        w.WriteLengthPrefixedString(TargetName);
+        w.WriteLengthPrefixedString(Script);
+    }
+
     /// <summary>Decodes a LUA edit; <paramref name="isKit"/> from the framing <see cref="Kind"/>.</summary>
-    public static LuaEdit Read(FifaBinaryReader r, bool isKit) => new() { TargetName = r.ReadLengthPrefixedString(), Script = r.ReadLengthPrefixedString(), IsKit = isKit };
+    public static LuaEdit Read(FifaBinaryReader r, bool isKit)
+    {
+        var targetName = r.ReadLengthPrefixedString();
+        var script = r.ReadLengthPrefixedString();
+        return CreateEdit(targetName, script, isKit);
+    }
 
     /// <summary>Convenience: a player LUA edit keyed by the player's name.</summary>
-    public static LuaEdit Player(string targetName, string script) => new() { TargetName = targetName, Script = script, IsKit = false };
+    public static LuaEdit Player(string targetName, string script) => CreateEdit(targetName, script, isKit: false);
     /// <summary>Convenience: a kit (goalkeeper) LUA edit keyed by the team ULC.</summary>
-    public static LuaEdit Kit(string targetName, string script) => new() { TargetName = targetName, Script = script, IsKit = true };
+    public static LuaEdit Kit(string targetName, string script) => CreateEdit(targetName, script, isKit: true);
+
+    /// <summary>Builds the edit for <see cref="Read"/>, <see cref="Player"/> and <see cref="Kit"/>.</summary>
+    private static LuaEdit CreateEdit(string targetName, string script, bool isKit) => new()
+    {
+        TargetName = targetName,
+        Script = script,
+        IsKit = isKit,
+    };
 }
